Make the serial port lists hold up when part of the system gives bad or partial answers. Off Windows, an installed FTDI driver that fails or reports no COM port leaves the FTDI list empty, even when the kernel has the converter as a tty. One tty entry that throws ends the search for all others, and a tty without a device node under /dev is still offered. The general list passes on blank, damaged and repeated names. List every usable port once, drop or repair the bad names, and never throw. Healthy systems keep their present names and order.

The two listings have the same weakness: they trust their source completely. The FTDI listing picks one source and lives with whatever it gives, and the general listing returns the library's array untouched. Both catch exceptions, so nothing crashes, but the caller gets a list that is too short or contains names that cannot be opened.

The FTDI side is the more serious one. The search under /sys/class/tty hangs on an else, so it runs only when the D2XX driver is absent. If the driver is present, the list consists of devices whose ComPort has a value, turned into names such as COM4. COM numbers are a Windows notion, so on Linux the driver probably leaves ComPort empty for every device, and the filter then discards them all.

Take a Linux machine with the D2XX library installed and one converter that the kernel has bound to ftdi_sio as ttyUSB0. Under the present lines the driver branch is taken, the device without a COM number is filtered out, the tty search is skipped, and the result is an empty list. Under the new lines the driver still gives nothing, the empty list off Windows leads to the tty search, and the result is /dev/ttyUSB0.

A driver call that throws ends the same way today. Control goes to the single catch, which logs and falls through to the return, so the tty devices are never considered. I keep that catch and its message but let it cover the driver only. The decision to search the tty devices comes after it and depends on the list being empty, so a throwing driver and a silent driver are treated alike.

I considered always adding the tty devices off Windows, whatever the driver says. That could name one converter twice under two spellings, and it would alter a list that is filled today. Searching only when the driver gives no names leaves every non-empty driver result as it is. On Windows the tty search stays out of reach, as it is now.

Within the tty search, the loop sits under the same catch as everything else, so an exception on one entry abandons those after it. A missing driver link is not such a case, since LinkTarget then gives null and the entry is simply skipped. Still, sysfs entries come and go as devices are plugged and unplugged, and the loop should not depend on every read succeeding. A try inside the loop confines the damage to the one entry and logs which one it was.

Reading the directory itself needs its own guard, because GetDirectories can throw before there is any entry to iterate over. I put it in a separate try that logs and returns an empty list. The existing check that /sys/class/tty is there moves along with it, so a system without that directory still ends quietly with no names and no log line.

The next gap is the device node. The present code builds "/dev/" plus the tty name from sysfs alone and never checks that the path exists. In a container, /sys commonly reflects the host while /dev holds only the nodes that were passed in. With ttyUSB0 and ttyUSB1 both bound to ftdi_sio and only /dev/ttyUSB1 present, today's search offers both, and the first one cannot be opened. The new search offers only /dev/ttyUSB1. File.Exists is the right test here, as it is true for anything at the path that is not a directory, character devices included.

The general listing returns System.IO.Ports.SerialPort.GetPortNames() directly. On Windows the library reads those names from the registry, and its documentation warns that stale or incorrect registry data comes through as incorrect names. The port pick list appends its own "Auto" entry to this array, so a blank or doubled name would end up in front of the user as a choice.

Suppose the library gives COM3, COM3, COM8 followed by a control character, and an empty string. Today all four come back exactly so. With the new lines each name is cut at its first character outside printable ASCII and trimmed, empty results are dropped and repeats removed, which leaves COM3 and COM8 in that order. A clean list such as COM1 and COM5 passes through unchanged.

The cut is deliberately cautious. A damaged name can also end in an ordinary letter, as in COM10c, and I could chop everything after the digits of a COM name. But virtual port drivers choose their own names, and a printable suffix may well be genuine, so I leave printable text alone. If the damage comes early in the name, the readable start may be no real port, which is no worse than the unusable name offered today.

Repeats need a platform-dependent comparison. Windows treats com3 and COM3 as one port, while two names under /dev that differ in case are two files. I therefore ignore case on Windows only, and the first spelling wins. I don't sort anything: the H3 port search reads both lists, and changing the order could change which port it tries first.

The signatures stay as they are: GetPortNames still gives a string array, and GetFTDIPorts still gives a list. The cleaning happens inside the existing try of GetPortNames, so the promise of an empty array on failure also covers the new code. The comments that describe the driver as the sole source when installed, and the header sentence about the static class, become wrong or incomplete and have to follow.

Tests should pin the name cleaning first: a null, a blank, a repeat, a name with a trailing control character, and a clean list whose order survives. As the helpers are private and the library call is static, that needs either a reachable helper or a check of the general properties on the running machine: no blanks and no repeats. The tty search is best checked on a Linux machine with a converter, once with the D2XX library installed and once without, where both should name the same node as long as the driver gives no COM numbers.

@@ -3,8 +3,9 @@
  * an FTDI D2XX device. DefaultSerialPortFactory chooses between them per port name.
  * SerialPortWrapper forwards each member to a System.IO.Ports.SerialPort and re-raises its error
  * and pin events by casting the library's enum values to the mirrored enums, which therefore use
- * the same numbers. The static SerialPort class lists port names and finds FTDI ports, through the
- * driver or, off Windows, through driver links under /sys/class/tty.
+ * the same numbers. The static SerialPort class lists port names, without damaged or repeated ones,
+ * and finds FTDI ports, through the driver or, off Windows when the driver gives none, through
+ * driver links under /sys/class/tty.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,9 @@
         public void Dispose() => _port.Dispose();
 
         /// <summary>
-        /// The serial ports of FTDI converters: from the D2XX driver where installed, else (Linux)
-        /// the tty devices bound to the ftdi_sio driver.
+        /// The serial ports of FTDI converters: from the D2XX driver where installed. Where that
+        /// gives no port, because it is missing, fails or knows no COM numbers, the tty devices
+        /// bound to the ftdi_sio driver are listed instead (Linux).
         /// </summary>
         public static List<string> GetFTDIPorts(IDeviceLogger logger)
         {
@@ -163,25 +165,74 @@
                         .Where(d => d.ComPort.HasValue)
                         .Select(d => "COM" + d.ComPort.Value));
                 }
-                else if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && Directory.Exists("/sys/class/tty"))
+            }
+            catch (Exception ex)
+            {
+                // A failure keeps the names gathered so far, possibly none.
+                logger?.Debug("Failed to list the FTDI ports", ex);
+            }
+
+            // Off Windows the driver can be installed and still name no port, while the kernel has
+            // the converter as a tty.
+            if (names.Count == 0 && !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                names.AddRange(GetFtdiTtyPorts(logger));
+
+            return names;
+        }
+
+        /// <summary>
+        /// The device nodes of the ttys bound to the ftdi_sio driver. An entry that cannot be read
+        /// is left out; the others are still listed.
+        /// </summary>
+        private static List<string> GetFtdiTtyPorts(IDeviceLogger logger)
+        {
+            var names = new List<string>();
+            string[] ttys;
+            try
+            {
+                if (!Directory.Exists("/sys/class/tty"))
+                    return names;
+
+                ttys = Directory.GetDirectories("/sys/class/tty");
+            }
+            catch (Exception ex)
+            {
+                logger?.Debug("Failed to list the tty devices", ex);
+                return names;
+            }
+
+            foreach (var tty in ttys)
+            {
+                try
                 {
-                    foreach (var tty in Directory.GetDirectories("/sys/class/tty"))
-                    {
-                        var driver = Path.Combine(tty, "device", "driver");
-                        var target = new DirectoryInfo(driver).LinkTarget;
-                        if (target != null && Path.GetFileName(target) == "ftdi_sio")
-                            names.Add("/dev/" + Path.GetFileName(tty));
-                    }
+                    if (!IsBoundToFtdiSio(tty))
+                        continue;
+
+                    // A container can see the host's ttys under /sys without having their nodes;
+                    // such a port could not be opened.
+                    var node = "/dev/" + Path.GetFileName(tty);
+                    if (File.Exists(node))
+                        names.Add(node);
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure returns the names gathered so far, possibly none.
-                logger?.Debug("Failed to list the FTDI ports", ex);
+                catch (Exception ex)
+                {
+                    // The device may have been unplugged since the directory was read.
+                    logger?.Debug("Failed to read the tty device " + tty, ex);
+                }
             }
 
             return names;
         }
+
+        /// <summary>
+        /// False also for a tty without a driver link, such as a virtual console.
+        /// </summary>
+        private static bool IsBoundToFtdiSio(string tty)
+        {
+            var driver = Path.Combine(tty, "device", "driver");
+            var target = new DirectoryInfo(driver).LinkTarget;
+            return target != null && Path.GetFileName(target) == "ftdi_sio";
+        }
     }
 
     /// <summary>
@@ -195,13 +246,15 @@
         public static IEnumerable<string> AvailablePortNames => GetPortNames();
 
         /// <summary>
-        /// A failure of the library listing gives an empty array instead of an exception.
+        /// A failure of the library listing gives an empty array instead of an exception. The
+        /// library passes on what the system has registered, so damaged names are cut to their
+        /// readable start, and blank and repeated names are left out. The order is the library's.
         /// </summary>
         public static string[] GetPortNames()
         {
             try
             {
-                return System.IO.Ports.SerialPort.GetPortNames();
+                return CleanPortNames(System.IO.Ports.SerialPort.GetPortNames());
             }
             catch (Exception)
             {
@@ -216,5 +269,38 @@
         {
             return SerialPortWrapper.GetFTDIPorts(logger);
         }
+
+        /// <summary>
+        /// The usable names, each once, in the order given.
+        /// </summary>
+        private static string[] CleanPortNames(IEnumerable<string> names)
+        {
+            // COM3 and com3 are one port on Windows; names under /dev differ by case.
+            var comparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            return names
+                .Select(n => CleanPortName(n))
+                .Where(n => n.Length > 0)
+                .Distinct(comparer)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The name up to its first character outside printable ASCII, without outer spaces; empty
+        /// if nothing is left. Printable characters are kept, as they may belong to the name.
+        /// </summary>
+        private static string CleanPortName(string name)
+        {
+            if (name == null)
+                return "";
+
+            var end = 0;
+            while (end < name.Length && name[end] >= ' ' && name[end] <= '~')
+                end++;
+
+            return name.Substring(0, end).Trim();
+        }
     }
 }
